A parameter group can only be hidden when it sits at index 0 in its master container. Any other request to hide it is dropped without a trace: the Visible property just keeps true, and callers that read groups from files or copy them have no way to learn that their value was not applied, short of reading it back. Users of the model need a way to ask beforehand whether a group may be hidden, and a way to set visibility that reports whether the value took. Plain assignment to Visible must keep behaving exactly as it does now.

Today the Visible setter does two things at once. It checks a rule, which is that false is refused unless IndexInMasterContainer is 0, and it writes mVisible directly when the rule allows. A refused request simply returns. The setter gives no signal, so the only way for a caller to know whether hiding worked is to read Visible back and compare. The rule is also written only inside the setter, which means anyone else who wants to respect it has to copy the IndexInMasterContainer comparison.

The callers show why this matters. The model reader assigns parGroup.Visible = visible straight from stored data. The copy-paste helper copies Visible between groups, and CopyTo does the same. The comment in CopyTo already admits the result: copying a hidden group to a target at index 2 leaves the target visible. None of these places can tell the user or the log that a stored "hidden" flag was lost, because nothing reports the refusal.

I want two additions that sit on top of the existing rule rather than replacing it. The first is a read-only CanBeHidden property that states the rule in one place: it is true exactly when IndexInMasterContainer equals 0. The second is a public TrySetVisible(bool) method. It applies the same check through CanBeHidden, returns false when hiding is refused, and otherwise writes mVisible and returns true. The Visible setter then just calls TrySetVisible and ignores the result. That keeps the present behaviour of plain assignment bit for bit and moves the logic to the single place where the result can be reported.

A bool result seems right to me, and I prefer it to the other options the code suggests. One option is to throw from the setter when hiding is refused. That would break the reader and the copy helper, which assign Visible freely and today rely on the silent refusal. Another option is to route the write through SetProperty, the way Name does. That would change how visibility changes are notified or recorded. It is a separate concern with its own risks, and the existing comment deliberately records that the field is written directly. So I keep the direct write and keep that remark in the new method's documentation. I also do not add an early return when the value is unchanged. The current setter writes even equal values, and with a plain field assignment the two behave the same anyway.

Here are two worked examples. Take a group at index 2 whose mVisible is true. Under the present code, Visible = false returns early, mVisible stays true, and nothing is reported. Under the new code, assigning Visible = false gives the same result. TrySetVisible(false) also leaves mVisible true, but it returns false, and CanBeHidden reads false beforehand. Now take a group at index 0. Visible = false sets mVisible to false today and will still do so. TrySetVisible(false) does the same and returns true, and CanBeHidden reads true.

TrySetVisible(true) always returns true, whatever the index, which matches the setter's comment that true is always accepted. That is also why the constructor can keep going through the Visible setter. I only add a pointer in its comment to where the rule now lives, so the reason stays findable.

Groups that are not yet in a master container need care. IndexInMasterContainer then probably yields something other than 0, likely -1. Today that makes the setter refuse false, and CanBeHidden will read false in the same case, so the behaviour does not change. This still has to be checked against the framework, but whatever value it returns, the old condition and the new one are exact complements, so the outcome is identical. One effect follows that matters for CopyTo: a freshly created target that is not yet inserted cannot be hidden at all. I mention this in the updated comment there. The copy itself stays an assignment to Visible, so copies behave as before. The comment now names CanBeHidden on the target as the way to predict the loss, instead of only describing it.

Nothing else in the file needs to change. Name, ParameterFileSections, the ParameterDB accessor and MustDeleteMasterObject are untouched. CopyTo still transfers the name first, then visibility, then the sections, as the header says. The new members are purely additive public API, so every existing caller compiles unchanged. The reader and the copy helper can later adopt TrySetVisible to report lost flags, but that belongs to those files.

A test should pin down four things. The first is that CanBeHidden is true only at index 0. The second is that TrySetVisible(false) at index 0 returns true and leaves Visible false. The third is that TrySetVisible(false) at a higher index returns false and leaves Visible true. The fourth is that TrySetVisible(true) returns true at any index. It should also confirm that assigning Visible = false at a non-zero index still silently keeps true. Finally, a hidden group copied into a target at index 0 should come out hidden, and the same group copied into a target at index 2 should come out visible, matching the documented CopyTo behaviour.

I also move the explanatory comment from the setter into the documentation of TrySetVisible. The setter gets a short note that refusals are ignored there and that TrySetVisible reports them, so no comment in the file describes logic that is no longer where the comment stands.

@@ -18,13 +18,23 @@
 
         public ParameterGroup()
         {
-            // Going through the setter works here because setting true is never refused.
+            // Going through the setter works here because setting true is never refused,
+            // see TrySetVisible.
             Visible = true;
         }
 
         public ParameterDB ParameterDB
         {
             get { return LogicalParent as ParameterDB; }
+        }
+
+        /// <summary>
+        /// True when this group may be hidden, which is only the case for the group at index 0
+        /// in its master container. Showing a group is always allowed.
+        /// </summary>
+        public bool CanBeHidden
+        {
+            get { return IndexInMasterContainer == 0; }
         }
 
         #region Cloning
@@ -62,15 +72,36 @@
                 return;
             }
             newParameterGroup.Name = Name;
-            // The target's setter refuses false unless the target is at index 0. Copying a hidden
-            // group to a target at index 2 therefore leaves the target visible, as its constructor
-            // set it.
+            // The target's setter refuses false unless the target's CanBeHidden is true, that is
+            // unless it is at index 0. Copying a hidden group to a target at index 2 therefore
+            // leaves the target visible, as its constructor set it. A target that is not yet in
+            // a master container cannot be hidden either. Callers that need to know whether the
+            // hidden state survives can check CanBeHidden on the target beforehand.
             newParameterGroup.Visible = Visible;
 
             ParameterFileSections.CopyTo(newParameterGroup.ParameterFileSections);
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the visibility and reports whether the requested value was applied.
+        /// Only the group at index 0 in its master container can be hidden, while true is
+        /// always accepted. The field is then written directly, without going through
+        /// SetProperty.
+        /// </summary>
+        /// <returns>false if hiding was refused, otherwise true.</returns>
+        public bool TrySetVisible(bool value)
+        {
+            if ((value == false) && !CanBeHidden)
+            {
+                return false;
+            }
+
+            mVisible = value;
+            return true;
+        }
+
         public void MustDeleteMasterObject(ModelObject modelObject)
         {
         }
@@ -79,15 +110,9 @@
             get { return mVisible; }
             set
             {
-                // Only the group at index 0 in its master container can be hidden, while true is
-                // always accepted. The field is then written directly, without going through
-                // SetProperty.
-                if ((value == false) && (IndexInMasterContainer != 0))
-                {
-                    return;
-                }
-
-                mVisible = value;
+                // A refused request to hide the group is ignored silently here; use
+                // TrySetVisible to learn whether the value was applied.
+                TrySetVisible(value);
             }
         }
 	}
